Every operation on the report job contract declares no fault, so when the server cannot carry out a request the client only receives a general fault. It cannot tell an unknown report id from a job that is still running, a failed run or unusable search criteria, except by guessing from text. The contract should state, for all of its operations, a typed failure that gives a machine-readable reason, the job concerned when there is one, and a readable explanation. Signatures, return values and the meaning of a false cancel or delete must stay as they are. Having the server raise it is separate work.

The contract hands out a Guid when a job is queued and expects that Guid back for fetching, cancelling and deleting. That makes several failures ordinary parts of its life: the Guid may match no job, the job may not have finished, the run may have broken down. The opening comment says plainly that the operations declare no fault contract, so a server exception reaches the client only as a general fault. Nothing in the contract lets the two sides agree on which of those situations occurred.

The cause lies in the contract and not only in the server. WCF turns a fault into a typed FaultException on the client when the operation declares the detail type. If the server threw a FaultException with a structured detail under the present attributes, where each operation carries OperationContract alone, the client channel would have no declared type to match it against and would raise the plain FaultException. So the declaration has to come first, and anything the server does afterwards builds on it.

I therefore put FaultContract on all eight operations, with one shared detail type, ReportJobFaultDataContract. It carries three things: Reason, an enum the caller can branch on; ReportUniqueId, the job concerned; and Message, text for a person to read. One type is enough because the operations all deal with the same kind of job, and a client can then write a single catch clause around any of them. Separate types per operation would give eight nearly identical shapes with nothing more to say.

The reasons come from what the operations do. ReportNotFound is for a Guid that matches no job. ReportNotReady and ReportFailed separate a job worth asking about again from one that never will produce a report, which is the distinction a polling client needs most. UnsupportedReportType belongs to AddReport, whose argument is typed on the parameters base type, so a well-formed request can still name a report the server does not run. InvalidRequest covers arguments or search criteria that cannot be used, and Unspecified covers everything else.

Take a client that calls GetReport with the Guid 11111111-1111-1111-1111-111111111111, which belongs to no job, and suppose the server treats that as an exception. Under the present contract the client catches a FaultException and has only its general text. Under the new one the server can throw a FaultException of ReportJobFaultDataContract with Reason set to ReportNotFound and ReportUniqueId set to that same Guid, and the client can drop the entry from its list without parsing anything.

The second example is a call to SearchReport whose criteria make no sense to the server. Today that failure looks exactly like the first one. With the declaration in place it can arrive with Reason InvalidRequest and a null ReportUniqueId, since no single job is involved. That is why the identifier is a nullable Guid: an empty Guid would look like a real value that happens to be wrong.

The other route would be to change the return types, for instance by giving CancelReport and DeleteReport a result object in place of the Boolean. The comment above them already admits that false says nothing about why. But ReportDataProcessingProxy implements this interface with bool for both methods, and a different return type would break it as well as the messages that deployed clients read. Adding new operations to the interface fails for a similar reason, because the proxy would no longer implement all of it. Attributes on the existing methods cost implementers nothing.

That leaves the question of what false means once a typed fault exists. I keep it exactly as it is: whatever makes either operation return false today should go on doing so. The fault is only for cases where the server would otherwise let an exception out. If the server began to throw where it now returns false, callers that merely test the Boolean would suddenly fail, so I write that rule into the comment above the two operations, where whoever implements the server side will meet it.

Clients that already handle failures keep working, because the generic FaultException derives from the non-generic one. A catch for FaultException or CommunicationException still catches the typed form. A client running with the older contract simply sees a FaultException without the detail. Request and reply messages are untouched, since FaultContract only describes additional fault messages; what does grow is the published metadata, so a regenerated proxy will gain the two new types.

The enum needs some care with versions. DataContractSerializer writes enum members by name, and a reader that does not know a name cannot turn it into a value. I say so beside the enum, so that later additions are made with the clients in mind. Unspecified is zero on purpose: if a sender omits the reason, the deserialized property falls back to the default, and that should read as no particular reason rather than as a missing report.

One naming trap concerns the attribute itself. The interface sits in Infrastructure.Interface, and the imports show a sibling namespace called Infrastructure.DataContract. Written in its short form, the DataContract attribute shares its name with that namespace, which the lookup reaches before the imported one. I write DataContractAttribute in full so the meaning does not depend on how a particular compiler sorts that out, and a short comment explains the odd spelling.

The attributes for the detail type live in System.Runtime.Serialization, so that import is needed. It is part of the framework, but on the .NET Framework it is a separate assembly, and I still have to check that this project references it; it probably does, given how closely WCF and data contracts go together. I keep the two types next to the interface because they exist only to serve this contract, and both sides already share the assembly that holds it.

The opening comment would become false if left alone, so it has to say that each operation declares the typed fault and that exceptions the server does not translate still arrive as general faults. That second half matters: the declaration does not convert anything by itself. Until the service raises the typed fault, clients see what they see now, and the proxy needs no change, because it builds its channels from this same interface and the declarations come along with it.

A test can pin most of this without a running server. Building a ContractDescription for the interface and checking that each of its eight operations lists one fault whose detail type is ReportJobFaultDataContract guards against an operation being added later without one. A round trip of the detail through DataContractSerializer should keep the reason, the message and both a set and a null identifier. A small in-process host that throws the typed fault from GetReport and returns false from CancelReport would show that the client receives the first as a typed exception and the second still as a plain false.

@@ -3,11 +3,14 @@
  * caller submits a job with AddReport or AddReportRequest and gets back a Guid; that Guid, wrapped
  * in SimpleContextRequestDataContract, is what GetReport, CancelReport and DeleteReport take to
  * address a job. Search and list calls return TaskProgressionDataContract entries inside an
- * aggregate search result. Operations here return their results directly and declare no fault
- * contract, so server exceptions reach clients only as general faults.
+ * aggregate search result. Operations here return their results directly, and each one declares
+ * ReportJobFaultDataContract as its fault, so the server can tell a client why a request could not
+ * be carried out by throwing FaultException<ReportJobFaultDataContract>. Server exceptions that
+ * are not translated into that fault still reach clients only as general faults.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 using Infrastructure.DataContract.Data;
@@ -19,6 +22,56 @@
 
 namespace Infrastructure.Interface
 {
+    // Tells a client why a report job request could not be carried out. Members travel by name, and
+    // a client that does not know a name cannot read it, so add a reason only together with the
+    // clients that have to understand it, and never rename one.
+    // The attribute is written with its full name here and below because the short form is also the
+    // name of the Infrastructure.DataContract namespace.
+    [DataContractAttribute]
+    public enum ReportJobFaultReason
+    {
+        // Zero, so that a fault sent without a reason is read as this one.
+        [EnumMember]
+        Unspecified = 0,
+
+        // The Guid in the request matches no report job.
+        [EnumMember]
+        ReportNotFound = 1,
+
+        // The job exists but has not finished; the same request can succeed later.
+        [EnumMember]
+        ReportNotReady = 2,
+
+        // The job ended in error and will never produce a report.
+        [EnumMember]
+        ReportFailed = 3,
+
+        // The parameters were readable, but the server runs no report for their type.
+        [EnumMember]
+        UnsupportedReportType = 4,
+
+        // The arguments or search criteria cannot be used as sent.
+        [EnumMember]
+        InvalidRequest = 5
+    }
+
+    // Detail of the fault declared by every operation of IReportDataProcessingService.
+    [DataContractAttribute]
+    public class ReportJobFaultDataContract
+    {
+        // What a caller should branch on; Message is only meant for people.
+        [DataMember]
+        public ReportJobFaultReason Reason { get; set; }
+
+        // The job the request addressed, or null when the request addressed no single job, as with
+        // a search or a job that could not be queued.
+        [DataMember]
+        public Guid? ReportUniqueId { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+    }
+
     // AddReport's parameter is typed as SsrsReportParametersDataContract, so
     // DataContractSerializer can only deserialize a derived report-parameters type sent in its
     // place if that type is listed here; a new report parameters contract needs its own
@@ -99,37 +152,48 @@
         // The wrapper's type argument is the parameters base type, so which report runs depends on
         // whichever registered subclass the caller sends.
         [OperationContract]
+        [FaultContract(typeof(ReportJobFaultDataContract))]
         Guid AddReport(SimpleContextRequestDataContract<SsrsReportParametersDataContract> report);
 
         // AddReportRequest takes an ExecuteExtractPharmacyDataContract instead of SSRS report
         // parameters but also returns a Guid.
         [OperationContract]
+        [FaultContract(typeof(ReportJobFaultDataContract))]
         Guid AddReportRequest(ExecuteExtractPharmacyDataContract reportInformation);
 
         // SearchReport and GetReportList share the same argument and result types; only the
         // operation names tell them apart on the wire, so neither can be renamed without breaking
         // clients.
         [OperationContract]
+        [FaultContract(typeof(ReportJobFaultDataContract))]
         AggregateSearchResultDataContract<TaskProgressionDataContract> SearchReport(SimpleContextRequestDataContract<ReportSearchParametersDataContract> reportSearchParameters);
 
         [OperationContract]
+        [FaultContract(typeof(ReportJobFaultDataContract))]
         AggregateSearchResultDataContract<TaskProgressionDataContract> GetReportList(SimpleContextRequestDataContract<ReportSearchParametersDataContract> criteria);
 
         [OperationContract]
+        // ReportNotReady and ReportFailed let a polling client decide whether to ask again.
+        [FaultContract(typeof(ReportJobFaultDataContract))]
         SsrsReportDataContract GetReport(SimpleContextRequestDataContract<Guid> reportUniqueId);
 
         // Cancel and Delete report their outcome only as a Boolean, so a caller cannot tell from
-        // the result why either one returned false.
-        [OperationContract]
+        // the result why either one returned false. Callers rely on that false, so the declared
+        // fault must not take its place; it is only for requests on which the server would
+        // otherwise let an exception out.
+        [OperationContract]
+        [FaultContract(typeof(ReportJobFaultDataContract))]
         Boolean CancelReport(SimpleContextRequestDataContract<Guid> reportUniqueId);
 
         [OperationContract]
+        [FaultContract(typeof(ReportJobFaultDataContract))]
         Boolean DeleteReport(SimpleContextRequestDataContract<Guid> reportUniqueId);
 
         // The argument is a List<string> and the result an array; DataContractSerializer writes
         // both as collections, so the wire format is the same either way and clients may see
         // either type depending on how their proxy was generated.
         [OperationContract]
+        [FaultContract(typeof(ReportJobFaultDataContract))]
         ReportStatisticDataContract[] GetReportStatistic(SimpleContextRequestDataContract<List<string>> request);
         #endregion
     }
